The notification settings screen keeps each setting in three places that can disagree: the saved PlayerPrefs value, the static flags on this screen and the flags on UIController. The buttons are painted from the saved value, but a click flips the UIController flag. When those differ, the click can leave the button unchanged or save the opposite of what the user meant. The static flags also stop tracking the user's choice after a click, and nothing flushes the prefs to disk. Each type should have one current value that the button, both sets of flags and the saved prefs all follow. That value should be written to disk as soon as it changes.

Start reads three PlayerPrefs keys: tasksNotifications, allNotification and explorationNotifications. A missing key is filled with 1 first. The results go into the statics g_bTaskStatus, g_bHealedStatus and g_bExplorationStatusOn, and each button is painted from those statics. The click handlers never look at those statics. TaskOnOff, HealedOnOff and ExplorationOnOff each read a flag on UIController.GetSharedInstance(), invert it, repaint the button from the inverted value and write 1 or 0 to the matching key. So the screen paints from one source and toggles from another, and the static flags the header describes go stale after the first click.

The mismatch has real consequences. Say tasksNotifications was saved as 0 in an earlier session, but g_bIsTasksNotificationTypeStatus on UIController holds true at the moment the screen opens. That is probably its default unless something else loads it. Start paints the tasks button STATUS:OFF in grey. The first click reads true from UIController, sets it to false, paints STATUS:OFF again, saves 0 and calls Utility.cancleAllNotification. The user sees no change and has to click a second time to turn tasks on. The healed and exploration buttons have the same problem. For those, the first click silently rewrites the same saved value instead of changing it.

The fix is to give each type a single current value. Start should load it from PlayerPrefs and copy it into both the static flag and the UIController flag before painting. Every toggle should then flip that value and write it to all three places and to the button. After Start, the UIController flag always matches what the button shows, so the first click always does what the label suggests. In the example above, Start now sets g_bIsTasksNotificationTypeStatus to false. The first click reads false, turns it into true, paints STATUS:ON in the linked colour and saves tasksNotifications as 1.

The three toggle methods differ only in which key, which UIController flag, which static and which button they use. Patching each one to also write its static and sync at Start would triple the new code and leave the same risk of the three copies drifting apart. I am introducing a private enum for the three types and a fixed array of them. Small switch-based helpers map each type to its key, its button, its UIController flag and its static. Start loops over the array. TaskOnOff, HealedOnOff and ExplorationOnOff stay as named methods, because the OnClick handlers call them, but each becomes a single call to a shared toggle routine. The key strings move into constants with exactly the same values. The stored format does not change: the same key names, 1 for on and anything else read as off.

I also considered reading the current value from the statics instead of UIController when toggling. The original code treats the UIController flags as what other systems consult, and OnDestroy deliberately resets the statics to false when the screen closes. So the UIController flag stays the value that gets read and flipped. The statics are simply kept in step with it while the screen is open. OnDestroy keeps clearing them exactly as before, and its comment stays true.

The shared toggle routine keeps the original order of effects for each type. It sets the flag, repaints the button, writes the key, and only for the tasks type being switched off, calls Utility.cancleAllNotification. Switching tasks back on still schedules nothing here. The healed and exploration types still never cancel anything. The apply step writes the static, then the UIController flag, then repaints through SetStatusButton, so painting always reflects the value just stored.

Persistence is the second gap. The comment on the toggles claims the choice lasts across restarts, but PlayerPrefs.SetInt alone only changes the in-memory copy. Unity writes it out on a clean quit, so a crash or a killed app on a device loses the change. The toggle now calls PlayerPrefs.Save right after writing the key. Start also calls it, but only when it actually had to fill in a missing default. That way, opening the screen does not cause a disk write every time.

In Start, the original code did all three HasKey checks first, then all three reads, then all three paints. The loop does check, read and paint per type instead. The types are independent, so the end result is identical: every missing key becomes 1 and every stored value other than 1 reads as off. The one observable difference is the deliberate one: Start now also sets the three UIController flags.

Edge cases. If a stored value is something odd, like 2, it still reads as off. The first click then saves 1, which normalises the value. If UIController already agrees with the saved prefs, the new Start writes the same value back and nothing visible changes. If some other screen changes a UIController flag while this screen is open, the next click flips from that newer value, same as before. The button shows the stale state until then, which is no worse than today. The button lookups in Start are unchanged, so the helpers that return m_ptrTaskStatus and the others rely on the same children being present as the original code did.

SetStatusButtonOnStart paints from the UIController flags and has no caller here. After the new Start, those flags equal the loaded values, so its behaviour would be consistent if anything ever calls it. I am leaving it as it is.

Comments need mending in a few places. The file header currently says the toggles work on UIController flags instead of the statics. The summary on the statics says the toggles do not change them. The summary on the toggles describes only the UIController flag and PlayerPrefs. All three now describe the shared value being written everywhere and flushed to disk. The worked example on the toggles still holds: true becomes false, the label shows STATUS:OFF with the grey tint, and tasksNotifications is saved as 0.

Callers see a few differences. Anything reading g_bTaskStatus, g_bHealedStatus or g_bExplorationStatusOn while the screen is open now sees the user's latest choice instead of the value from when the screen opened. The UIController flags are overwritten with the saved values when the screen starts. The prefs hit the disk immediately on a toggle. Public method names, the key strings and the back button behaviour stay the same.

A test should pin down these cases. First, with a key saved as 0 and the UIController flag preset to true, Start must leave that flag false and the label STATUS:OFF, and one click must produce STATUS:ON and a stored 1. Second, on a fresh install with no keys, Start must create all three keys as 1 and paint all three buttons on. Third, a click on tasks going from on to off must still cancel notifications, while clicks on healed or exploration must never cancel them. Fourth, after any click, the static flag, the UIController flag and the stored key must all agree.

@@ -1,10 +1,10 @@
 /*
  * Notification settings screen with three toggle buttons (tasks, healed, exploration), each saved
- * in PlayerPrefs as 1 or 0. Start fills any missing key with 1, copies the keys into the static
- * flags and paints each button. The toggles instead read and write flags on UIController, save the
- * new value to PlayerPrefs and repaint their button. Turning tasks off also cancels notifications
- * through Utility. Back returns to settings and destroys the screen, and OnDestroy then clears the
- * static flags.
+ * in PlayerPrefs as 1 or 0. Start fills any missing key with 1 and loads each saved value into the
+ * static flag, the matching UIController flag and the button, so all three agree. A toggle flips
+ * that single value, writes it back to all of them, saves PlayerPrefs to disk and repaints its
+ * button. Turning tasks off also cancels notifications through Utility. Back returns to settings
+ * and destroys the screen, and OnDestroy then clears the static flags.
  */
 using UnityEngine;
 
@@ -16,8 +16,31 @@
     private const string OFF_Status = "STATUS:OFF";
 
     /// <summary>
-    /// These statics are set from PlayerPrefs in Start and reset to false in OnDestroy, and the
-    /// toggles below do not change them.
+    /// PlayerPrefs keys for each notification type; a stored 1 means on, anything else off.
+    /// </summary>
+    private const string TASKS_KEY = "tasksNotifications";
+    private const string HEALED_KEY = "allNotification";
+    private const string EXPLORATION_KEY = "explorationNotifications";
+
+    /// <summary>
+    /// The three notification types the screen handles, in the order their buttons are set up.
+    /// </summary>
+    private enum NotificationType
+    {
+        Task,
+        Healed,
+        Exploration
+    }
+    private static readonly NotificationType[] AllTypes =
+    {
+        NotificationType.Task,
+        NotificationType.Healed,
+        NotificationType.Exploration
+    };
+
+    /// <summary>
+    /// These statics are set from PlayerPrefs in Start, follow every toggle while the screen is
+    /// open and are reset to false in OnDestroy.
     /// </summary>
     public static bool g_bTaskStatus = true;
     public static bool g_bHealedStatus = true;
@@ -39,26 +62,23 @@
         m_ptrExplorationStatus = transform.FindChild("Menu_Center/Btn_StatusExploration").gameObject;
 
         // On a first run no keys exist, so every notification type defaults to on (1).
-        if (!PlayerPrefs.HasKey("tasksNotifications"))
-        {
-            PlayerPrefs.SetInt("tasksNotifications", 1);
-        }
-        if (!PlayerPrefs.HasKey("allNotification"))
-        {
-            PlayerPrefs.SetInt("allNotification", 1);
-        }
-        if (!PlayerPrefs.HasKey("explorationNotifications"))
-        {
-            PlayerPrefs.SetInt("explorationNotifications", 1);
-        }
-        // Any stored value other than 1 reads as off.
-        g_bTaskStatus = (PlayerPrefs.GetInt("tasksNotifications") == 1) ? true : false;
-        g_bHealedStatus = (PlayerPrefs.GetInt("allNotification") == 1) ? true : false;
-        g_bExplorationStatusOn = (PlayerPrefs.GetInt("explorationNotifications") == 1) ? true : false;
-
-        SetStatusButton(g_bTaskStatus, m_ptrTaskStatus);
-        SetStatusButton(g_bHealedStatus, m_ptrHealedStatus);
-        SetStatusButton(g_bExplorationStatusOn, m_ptrExplorationStatus);
+        // Any stored value other than 1 reads as off. Loading a type also copies it into the
+        // UIController flag the toggles flip, so the first click starts from what is shown.
+        bool wroteDefaults = false;
+        foreach (NotificationType type in AllTypes)
+        {
+            string key = GetPrefKey(type);
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetInt(key, 1);
+                wroteDefaults = true;
+            }
+            ApplyStatus(type, PlayerPrefs.GetInt(key) == 1);
+        }
+        if (wroteDefaults)
+        {
+            PlayerPrefs.Save();
+        }
     }
     /// <summary>
     /// After the screen closes, code reading these statics sees every type off until Start runs
@@ -114,64 +134,96 @@
         SetStatusButton(m_status, m_ptrHealedStatus);
     }
     /// <summary>
-    /// Each toggle flips its UIController flag, repaints the button and saves 1 or 0 under the key
-    /// Start reads, so the choice lasts across restarts. Example: true becomes false, the label
-    /// shows STATUS:OFF with the grey tint, and tasksNotifications is saved as 0.
+    /// Each toggle flips the type's current value, writes it to the static flag, the UIController
+    /// flag and the button, and saves 1 or 0 under the key Start reads, flushing PlayerPrefs so the
+    /// choice lasts across restarts. Example: true becomes false, the label shows STATUS:OFF with
+    /// the grey tint, and tasksNotifications is saved as 0.
     /// </summary>
     private void TaskOnOff()
     {
-        bool m_status = UIController.GetSharedInstance().g_bIsTasksNotificationTypeStatus;
-        if (m_status)
-        {
-            m_status = UIController.GetSharedInstance().g_bIsTasksNotificationTypeStatus = false;
-            SetStatusButton(m_status, m_ptrTaskStatus);
-            PlayerPrefs.SetInt("tasksNotifications", 0);
-
-            // Only the tasks toggle cancels notifications when switched off; switching it back on
-            // schedules nothing here.
+        ToggleStatus(NotificationType.Task);
+    }
+    /// <summary>
+    /// The healed button maps to the allNotification key and to g_bIsAllNotificationTypeStatus.
+    /// </summary>
+    private void HealedOnOff()
+    {
+        ToggleStatus(NotificationType.Healed);
+    }
+    private void ExplorationOnOff()
+    {
+        ToggleStatus(NotificationType.Exploration);
+    }
+    private void ToggleStatus(NotificationType type)
+    {
+        bool m_status = !GetStatus(type);
+        ApplyStatus(type, m_status);
+        PlayerPrefs.SetInt(GetPrefKey(type), m_status ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Only the tasks toggle cancels notifications when switched off; switching it back on
+        // schedules nothing here.
+        if (type == NotificationType.Task && !m_status)
+        {
             Utility.cancleAllNotification();
         }
-        else
-        {
-            m_status = UIController.GetSharedInstance().g_bIsTasksNotificationTypeStatus = true;
-            SetStatusButton(m_status, m_ptrTaskStatus);
-            PlayerPrefs.SetInt("tasksNotifications", 1);
-        }
-    }
-    /// <summary>
-    /// The healed button maps to the allNotification key and to g_bIsAllNotificationTypeStatus.
-    /// </summary>
-    private void HealedOnOff()
-    {
-        bool m_status = UIController.GetSharedInstance().g_bIsAllNotificationTypeStatus;
-        if (m_status)
-        {
-            m_status = UIController.GetSharedInstance().g_bIsAllNotificationTypeStatus = false;
-            SetStatusButton(m_status, m_ptrHealedStatus);
-            PlayerPrefs.SetInt("allNotification", 0);
-        }
-        else
-        {
-            m_status = UIController.GetSharedInstance().g_bIsAllNotificationTypeStatus = true;
-            SetStatusButton(m_status, m_ptrHealedStatus);
-            PlayerPrefs.SetInt("allNotification", 1);
-        }
-
-    }
-    private void ExplorationOnOff()
-    {
-        bool m_status = UIController.GetSharedInstance().g_bIsExplorationNotificationTypeStatus;
-        if (m_status)
-        {
-            m_status = UIController.GetSharedInstance().g_bIsExplorationNotificationTypeStatus = false;
-            SetStatusButton(m_status, m_ptrExplorationStatus);
-            PlayerPrefs.SetInt("explorationNotifications", 0);
-        }
-        else
-        {
-            m_status = UIController.GetSharedInstance().g_bIsExplorationNotificationTypeStatus = true;
-            SetStatusButton(m_status, m_ptrExplorationStatus);
-            PlayerPrefs.SetInt("explorationNotifications", 1);
+    }
+    /// <summary>
+    /// Writes one value to the static flag, the UIController flag and the button of a type.
+    /// </summary>
+    private void ApplyStatus(NotificationType type, bool status)
+    {
+        switch (type)
+        {
+            case NotificationType.Task:
+                g_bTaskStatus = status;
+                UIController.GetSharedInstance().g_bIsTasksNotificationTypeStatus = status;
+                break;
+            case NotificationType.Healed:
+                g_bHealedStatus = status;
+                UIController.GetSharedInstance().g_bIsAllNotificationTypeStatus = status;
+                break;
+            default:
+                g_bExplorationStatusOn = status;
+                UIController.GetSharedInstance().g_bIsExplorationNotificationTypeStatus = status;
+                break;
+        }
+        SetStatusButton(status, GetStatusButton(type));
+    }
+    private bool GetStatus(NotificationType type)
+    {
+        switch (type)
+        {
+            case NotificationType.Task:
+                return UIController.GetSharedInstance().g_bIsTasksNotificationTypeStatus;
+            case NotificationType.Healed:
+                return UIController.GetSharedInstance().g_bIsAllNotificationTypeStatus;
+            default:
+                return UIController.GetSharedInstance().g_bIsExplorationNotificationTypeStatus;
+        }
+    }
+    private static string GetPrefKey(NotificationType type)
+    {
+        switch (type)
+        {
+            case NotificationType.Task:
+                return TASKS_KEY;
+            case NotificationType.Healed:
+                return HEALED_KEY;
+            default:
+                return EXPLORATION_KEY;
+        }
+    }
+    private GameObject GetStatusButton(NotificationType type)
+    {
+        switch (type)
+        {
+            case NotificationType.Task:
+                return m_ptrTaskStatus;
+            case NotificationType.Healed:
+                return m_ptrHealedStatus;
+            default:
+                return m_ptrExplorationStatus;
         }
     }
     /// <summary>
